Cancelling the modals on a page can leave things half finished. If a modal was opened from inside another, escaping out of both may close only the top one and leave the parent unanswered for good, and the page may never hear that its modals closed, so the caret is not put back. Likewise, a modal can vanish while still waiting if the one above it finished early under a third. Cancelling should reach every modal underneath, a waiting modal should always come back, and the page should be told once, as soon as the last one goes.

ShowAsync remembers what it covered in a local, previous, and only its own finally block uses that local. CancelDialogs has no access to it. After dialog.Cancel() it compares Dialog with the modal it just cancelled and, if they are still the same, sets Dialog to null. That is safe only if the finally block has already run inside the Cancel call. If the continuation after the wait is posted for later, the slot is emptied before anybody can put the parent back.

Whether it runs inline depends on how the modal completes its answer and on the synchronization context, which I still have to check on the modal's side. Under WPF a posted continuation is quite ordinary, so this code should not depend on either order. The comment above the old check shows the assumption: it expects a parent restored by ShowAsync to get its own turn, which only happens in the inline case.

Take parent A with child B on top, and a posted continuation. Today CancelDialogs cancels B, sees Dialog still equal to B, sets it to null, and the loop condition fails on the next round. A is never cancelled, so whoever awaits it keeps waiting. When B's finally block runs, ReferenceEquals(Dialog, dialog) is false and Dialog?.IsDone is null rather than true, so nothing is restored and DialogClosed is raised zero times. Even a lone modal loses its DialogClosed this way. With the new lines, B is cancelled, A is taken off the stack and becomes Dialog, the second round cancels A, and Dialog ends at null with DialogClosed raised once.

The same local causes a second fault that needs no particular timing. Suppose A opens B, B opens C, and B finishes while C is up. B's finally block finds C in Dialog, not done, and leaves it alone. When C closes, its previous is B, which is done, so Dialog becomes null and DialogClosed is raised although A is still waiting. One step of memory is not enough there. With a stack holding A and then B, closing C discards B because it is done, stops at A, shows it again and raises nothing.

So I keep the covered modals in a field, _covered, and put the decision about what comes next in one private method, Uncover, which both the finally block and CancelDialogs call. It keeps the present test: it acts only if the closed modal is still in Dialog, or if whatever is there is done. That makes it safe to call twice for one modal. Whichever caller arrives first moves the page on; the other finds either null or a live modal and returns. That is also what holds DialogClosed to a single raise without a separate flag.

I considered simply adding a null case to the test in the finally block. With a posted continuation that would put the parent back in Dialog after CancelDialogs had returned, and it would still leave the parent uncancelled, since CancelDialogs would know no more than before. Dropping the assignment to null in CancelDialogs is no better: with a posted continuation the loop would cancel the same modal up to four times and return with it still in Dialog, which is wrong for a page that is being left.

A modal that ignores Cancel is still dropped from Dialog, as it is now, but the one beneath it then gets its round. The limit of depth < 4 stays. What a page will notice is that DialogClosed can now be raised synchronously from CancelDialogs, before the awaiting code resumes. With inline continuations it already comes during that call, so handlers in pages such as PosViewModel or InventoryViewModel probably cope, but a handler that reads the modal's result deserves a look.

Tests should run cancellation with both inline and posted continuations. For A under B, both answers should complete, Dialog should be null on return, and DialogClosed should be counted exactly once after all continuations have run. A separate test should finish B under C, close C, and check that Dialog is A with no DialogClosed yet, then close A and expect one.

@@ -16,6 +16,10 @@
     [ObservableProperty]
     private PosDialog? _dialog;
 
+    // The modals lying under the one on show, nearest on top. Held by the page rather than by each
+    // ShowAsync call, so that cancelling can find them as well.
+    private readonly Stack<PosDialog> _covered = new();
+
     /// <summary>Raised whenever a modal closes for any reason (answered or
     /// cancelled), so the page can put the caret back where it belongs.</summary>
     public event EventHandler? DialogClosed;
@@ -31,7 +35,7 @@
         ArgumentNullException.ThrowIfNull(dialog);
         // Kept so a modal opened from inside another hands control back to its parent once it is
         // spent.
-        var previous = Dialog;
+        if (Dialog is { } parent) _covered.Push(parent);
         Dialog = dialog;
         try
         {
@@ -39,17 +43,8 @@
         }
         finally
         {
-            // The one it answered, or one of its own children that closed with
-            // it. Either way it is spent.
-            if (ReferenceEquals(Dialog, dialog) || Dialog?.IsDone == true)
-            {
-                // A parent that finished while its child was up is dropped too, rather than shown
-                // again.
-                Dialog = previous is { IsDone: false } ? previous : null;
-                // Raised only when nothing is left open, so a child closing back onto its parent
-                // does not move the caret.
-                if (Dialog is null) DialogClosed?.Invoke(this, EventArgs.Empty);
-            }
+            // Does nothing when CancelDialogs has already moved the page on.
+            Uncover(dialog);
         }
     }
 
@@ -86,10 +81,32 @@
         for (var depth = 0; depth < 4 && Dialog is { } dialog; depth++)
         {
             dialog.Cancel();
-            // Clears the slot only when the cancel did not already replace it, so a parent
-            // restored by ShowAsync gets its own turn.
-            if (ReferenceEquals(Dialog, dialog)) Dialog = null;
+            // ShowAsync may resume inside that call or only later, so the parent is brought back
+            // here and gets its own turn either way.
+            Uncover(dialog);
         }
+    }
+
+    /// <summary>Takes a closed modal off the page and brings back the nearest
+    /// one under it that still waits. Safe to call twice for one modal.</summary>
+    private void Uncover(PosDialog closed)
+    {
+        // The one that closed, or one of its own children that closed with
+        // it. Either way it is spent. Anything else on show is left alone.
+        if (!ReferenceEquals(Dialog, closed) && Dialog?.IsDone != true) return;
+
+        // A parent that finished while its child was up is dropped too, rather than shown
+        // again.
+        PosDialog? next = null;
+        while (next is null && _covered.TryPop(out var candidate))
+        {
+            if (!candidate.IsDone) next = candidate;
+        }
+
+        Dialog = next;
+        // Raised only when nothing is left open, so a child closing back onto its parent
+        // does not move the caret.
+        if (Dialog is null) DialogClosed?.Invoke(this, EventArgs.Empty);
     }
 
     public override void OnLeave()
